The inspirational message reads make more trips to the database than their answers need. Loading the newest message per goal type waits on four separate queries, one after another, on every call. The paged list always runs a count as well as the page query, even when the page that comes back already settles the total. Users wait for each of these trips, and the cost grows with database latency. Please cut the unnecessary ones. Responses must stay exactly as they are: same items, same order, same totals, same status codes and messages.

The clearest waste is in GetMessages. It builds a query for the spiritual goal type, awaits it, then does the same for mental, physical and material. Each of the four has the same ordering, the same projection into InspirationDetailViewModel and the same FirstOrDefaultAsync; only the goal type key differs. Nothing in a later query depends on an earlier result, so the caller pays four network waits in sequence for at most four rows.

The paged read has a smaller version of the same problem. It awaits CountAsync over the filtered set, and only then reads the page with Skip and Take. Both always run. Yet when the page comes back partly filled, the total is already known: it is the number of rows skipped plus the number of rows returned. For a short list that fits on its first page, the count query tells us nothing new.

For GetMessages, the tempting shortcut is to start all four queries together and await them with Task.WhenAll. That is wrong here, because every query goes through the one _dbContext, and an EF Core context does not support concurrent operations. The repository is registered as a scoped service, so giving each query its own context would mean changing how it is constructed, for a result that would still be four commands.

Another option is one query for all four goal types, with the newest of each picked in memory. That is a single trip, but it pulls every message of those types across the wire, and the cost grows with the table. A NOT EXISTS filter on a later CreatedAt avoids the transfer, but it compares rows within each goal type, which can be expensive without a suitable index. I want the database to do the same top-one work as today, only sent once.

So I keep the shape of each small query, meaning filter by key, order by CreatedAt descending and take one, and join the four with Concat. EF Core translates Concat over the same entity type into UNION ALL, with each ordered and limited branch as its own subquery. The database sees the same four lookups in one command, and at most four rows come back. I put the keys in an array and fold the branches together with Aggregate, so the list of goal types is written once instead of being spread over four blocks.

The placement of the projection matters. It calls TimeLocalization.ConvertUtcToUserLocalTime, which is ordinary C# that the database cannot run. EF Core accepts that only in the final Select, and it refuses a set operation applied after a client-side projection. So the branches have to stay as plain entities, and the Select has to come once, after the Concat. That also leaves one projection where there were four copies, and the time zone comment that speaks of several projections needs to follow.

The explicit Include of GoalType can go from this read. The projection uses t.GoalType!.Name, and that reference alone makes EF Core join the goal type. The query returns view models, not entities, so there is no navigation property left for an Include to fill. AsNoTracking stays on each branch, so the read remains untracked.

Order needs care, because UNION ALL promises none. Today the list is spiritual, mental, physical, material simply because the items are added in that order, and a type without a message is skipped. I keep this by walking the key array after the query and picking the row whose GoalTypeId matches. Suppose there are messages for material and spiritual only, and the database happens to return material first. The present lines give spiritual then material; the new loop tests the spiritual key first, finds nothing for mental and physical, and then adds material, so the result is the same two items in the same order. With no messages at all, the list is empty, as now.

Within one goal type, the choice of row does not change. Each branch orders by CreatedAt descending and takes one row, which is what FirstOrDefaultAsync did on the ordered query. If two messages share the same CreatedAt, the database picks either, and that is equally true of the present code. IsActive and PublishDate still play no part in the choice.

For the paged read, the page has to be fetched first and the count decided afterwards. I name the skip value, since both steps need it. The total can be derived when the page holds fewer rows than PageSize, with one exception: an empty page beyond the first. Such a page only shows that the set ends somewhere at or before the skip, so the count still has to be asked for. An empty first page, where the skip is zero, does prove that the total is zero. A full page proves nothing either, because more rows may follow.

Take 23 matching messages with a page size of 10. For page 3, the present lines count 23 and then read rows 21 to 23, which is two queries. The new lines skip 20, get 3 rows, see that 3 is below 10 and arrive at 20 + 3 = 23 with one query. For page 1, ten rows come back, the page is full, and the count still runs and gives 23. For page 5, the skip is 40 and no rows come back, so the count runs again and reports 23 rather than a wrong 40.

PaginationHelper.CreatePagedReponse receives the same three arguments as before, with the same count, so the metadata it supplies should not move. PaginationFilter is built from the raw page number and size and probably normalizes them; I rely on the skip being non-negative, which is worth checking there. The query is the same one that Skip and Take already receive, so an odd page number reaches the database just as it does today.

Cancellation and failure keep their meaning. Both queries still receive the cancellationToken, and everything stays inside the method bodies where the calls stand now. One subtle difference is that a total derived from the page comes from a single read, so a message inserted between two queries can no longer make the items and the total disagree in that case.

Tests should pin the results and the number of commands. For the newest-per-type read, I would seed several messages per type with different CreatedAt values, leave one type empty, and assert the chosen ids, their order and that a single message query is sent; this should run against a relational provider, since the in-memory one does not exercise the translation. For the paged read, I would cover a partial last page, a full page, a set that is an exact multiple of the page size, an empty first page and a page past the end, checking totalItems each time and that the count query is absent only where the page settles it.

@@ -54,9 +54,9 @@
 
         #region Get InspirationalMessages
         /// <summary>
-        /// Fetch the data of all inspirational messages.
-        /// </summary>
-        /// <returns>A structured response containing list of all records</returns>
+        /// Fetch the newest inspirational message of each goal type with a single message query.
+        /// </summary>
+        /// <returns>A structured response containing list of at most one record per goal type</returns>
         public async Task<ExpandoObject> GetMessages(CancellationToken cancellationToken)
         {
             // Every return path sets status, message and data, so callers can always read all
@@ -87,9 +87,9 @@
                     return response;
                 }
 
-                // The projections below pass user.TimeZone to the conversion, so an empty or
+                // The projection below passes user.TimeZone to the conversion, so an empty or
                 // missing zone is rejected here with 400. As a result, the TimeZone null test
-                // inside each projection is always true once the query runs.
+                // inside the projection is always true once the query runs.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n GetInspirationalMessages User found with ID {UserId}, but timezone is missing.");
@@ -104,12 +104,25 @@
                 // empty, and it is still returned with status 200.
                 var goals = new List<InspirationDetailViewModel>();
 
+                // Decides both which goal types are read and the order they are returned in.
+                var goalTypeKeys = new[]
+                {
+                    GlobalGoalTypeData.Spiritual_GoalType_Key,
+                    GlobalGoalTypeData.Mental_GoalType_Key,
+                    GlobalGoalTypeData.Physical_GoalType_Key,
+                    GlobalGoalTypeData.Material_GoalType_Key
+                };
+
                 // Ordering by CreatedAt descending and taking the first row yields the newest
-                // message of this goal type, whatever its IsActive or PublishDate. The time
-                // conversion sits in the final Select, where EF Core can run it on the client
-                // after the row is read. Each of the four goal-type queries is a separate database
-                // round trip.
-                var spiritual = await _dbContext.InspirationalMessages.Include(c => c.GoalType).AsNoTracking().OrderByDescending(t => t.CreatedAt).Where(t => t.GoalTypeId == GlobalGoalTypeData.Spiritual_GoalType_Key).Select(t => new InspirationDetailViewModel
+                // message of a goal type, whatever its IsActive or PublishDate. The one-row
+                // queries are concatenated, so all goal types share one database round trip.
+                var latestPerType = goalTypeKeys
+                    .Select(key => _dbContext.InspirationalMessages.AsNoTracking().Where(t => t.GoalTypeId == key).OrderByDescending(t => t.CreatedAt).Take(1))
+                    .Aggregate((combined, next) => combined.Concat(next));
+
+                // The time conversion must stay in this final Select, after the concatenation,
+                // where EF Core can run it on the client once the rows are read.
+                var latestMessages = await latestPerType.Select(t => new InspirationDetailViewModel
                 {
                     Id = t.Id,
                     QuoteBy = t.QuoteBy,
@@ -124,80 +137,16 @@
                     GoalType = t.GoalType!.Name,
                     GoalTypeId = t.GoalTypeId,
                 })
-                .FirstOrDefaultAsync(cancellationToken);
-
-                if (spiritual != null)
-                {
-                    goals.Add(spiritual);
-                }
-
-                // Same newest-first query as above, restricted to the mental goal type key.
-                var mental = await _dbContext.InspirationalMessages.Include(c => c.GoalType).AsNoTracking().OrderByDescending(t => t.CreatedAt).Where(t => t.GoalTypeId == GlobalGoalTypeData.Mental_GoalType_Key).Select(t => new InspirationDetailViewModel
-                {
-                    Id = t.Id,
-                    QuoteBy = t.QuoteBy,
-                    Image = t.Image,
-                    Quote = t.Quote,
-                    Solution = t.Solution,
-                    Agitate = t.Agitate,
-                    Problem = t.Problem,
-                    Compelling = t.Compelling,
-                    PublishDate = t.PublishDate != null && user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate) : t.PublishDate,
-                    IsActive = t.IsActive,
-                    GoalType = t.GoalType!.Name,
-                    GoalTypeId = t.GoalTypeId,
-                })
-                .FirstOrDefaultAsync(cancellationToken);
-
-                if (mental != null)
-                {
-                    goals.Add(mental);
-                }
-
-                // Same newest-first query, restricted to the physical goal type key.
-                var physical = await _dbContext.InspirationalMessages.Include(c => c.GoalType).AsNoTracking().OrderByDescending(t => t.CreatedAt).Where(t => t.GoalTypeId == GlobalGoalTypeData.Physical_GoalType_Key).Select(t => new InspirationDetailViewModel
-                {
-                    Id = t.Id,
-                    QuoteBy = t.QuoteBy,
-                    Image = t.Image,
-                    Quote = t.Quote,
-                    Solution = t.Solution,
-                    Agitate = t.Agitate,
-                    Problem = t.Problem,
-                    Compelling = t.Compelling,
-                    PublishDate = t.PublishDate != null && user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate) : t.PublishDate,
-                    IsActive = t.IsActive,
-                    GoalType = t.GoalType!.Name,
-                    GoalTypeId = t.GoalTypeId,
-                })
-                .FirstOrDefaultAsync(cancellationToken);
-
-                if (physical != null)
-                {
-                    goals.Add(physical);
-                }
-
-                // Same newest-first query, restricted to the material goal type key.
-                var material = await _dbContext.InspirationalMessages.Include(c => c.GoalType).AsNoTracking().OrderByDescending(t => t.CreatedAt).Where(t => t.GoalTypeId == GlobalGoalTypeData.Material_GoalType_Key).Select(t => new InspirationDetailViewModel
-                {
-                    Id = t.Id,
-                    QuoteBy = t.QuoteBy,
-                    Image = t.Image,
-                    Quote = t.Quote,
-                    Solution = t.Solution,
-                    Agitate = t.Agitate,
-                    Problem = t.Problem,
-                    Compelling = t.Compelling,
-                    PublishDate = t.PublishDate != null && user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate) : t.PublishDate,
-                    IsActive = t.IsActive,
-                    GoalType = t.GoalType!.Name,
-                    GoalTypeId = t.GoalTypeId,
-                })
-                .FirstOrDefaultAsync(cancellationToken);
-
-                if (material != null)
-                {
-                    goals.Add(material);
+                .ToListAsync(cancellationToken);
+
+                // The concatenated rows arrive in no guaranteed order, so the keys set it here.
+                foreach (var key in goalTypeKeys)
+                {
+                    var latest = latestMessages.FirstOrDefault(m => m.GoalTypeId == key);
+                    if (latest != null)
+                    {
+                        goals.Add(latest);
+                    }
                 }
 
                 // Success is reported even when no goal type had a message, with data then being
@@ -290,14 +239,11 @@
                     inspirationalMessages = inspirationalMessages.Where(c => c.GoalTypeId!.ToString()!.ToLower().Contains(GoalTypeId!.ToLower())).OrderByDescending(t => t.CreatedAt);
                 }
 
-                // Counted over the whole filtered set before paging, so totalItems reflects all
-                // matches rather than just the current page.
-                var count = await inspirationalMessages.CountAsync(cancellationToken);
-
                 // The skip is (PageNumber - 1) * PageSize. For example, page 3 with size 10 skips
                 // 20 rows and takes rows 21 to 30. A non-empty Image key is replaced by the
                 // storage service's result, while null or empty values pass through unchanged.
-                var paginatedDataList = await inspirationalMessages.Skip((validFilter.PageNumber - 1) * validFilter.PageSize).Take(validFilter.PageSize).Select(t => new InspirationDetailViewModel
+                var skip = (validFilter.PageNumber - 1) * validFilter.PageSize;
+                var paginatedDataList = await inspirationalMessages.Skip(skip).Take(validFilter.PageSize).Select(t => new InspirationDetailViewModel
                 {
                     Id = t.Id,
                     QuoteBy = t.QuoteBy,
@@ -314,6 +260,15 @@
                 })
                 .ToListAsync(cancellationToken);
 
+                // totalItems reflects all matches rather than just the current page. A page that
+                // is not full ends the filtered set, so the total follows without a count query.
+                // An empty page past the first is the exception: it does not show how many rows
+                // come before it.
+                var pageEndsSet = paginatedDataList.Count < validFilter.PageSize && (skip == 0 || paginatedDataList.Count > 0);
+                var count = pageEndsSet
+                    ? skip + paginatedDataList.Count
+                    : await inspirationalMessages.CountAsync(cancellationToken);
+
                 // The helper receives the page items, the normalized filter and the full count,
                 // and supplies the page size, total count, total pages and the previous/next flags
                 // used below.
